Once a task goes into an AI's queue through AssignTask, the only way to take it back out is to clear the whole queue. A trigger, conversation or script that hands out a task cannot withdraw it when its reason goes away. It must either wipe unrelated queued work or let a stale task run to completion. I want to be able to cancel one queued task, every queued task from a given creator, or any queued tasks matching a condition. The AI should carry on with whatever is left, and the caller should learn how many tasks were dropped.

The decider keeps a private list of queued tasks, taskList, which is re-sorted after every add. A running head, currentTask, is only meaningful while HasCurrentTask is true. The program drives this from the thinking component, which assigns tasks, adds delay time and forwards events. Nothing on the public surface removes a single entry, though. The only removal paths are completion inside UpdateTaskQueue, ClearTasks, which empties everything, and LoadData, which discards the whole queue before restoring it. That is the gap. Any system that queues work has no proportionate way to retract it, and cancellation cannot be bolted on from outside because the list and the current-task bookkeeping are both private.

Three entry points are needed. One cancels a specific task instance, for a caller that kept the reference it passed to AssignTask. One cancels everything from a creator, identified by its TaskID string, for triggers that do not hold task references. One cancels by predicate, for anything else, such as all queued tasks of a given type. The instance and creator variants are thin wrappers over the predicate one, so there is exactly one loop that mutates the queue and one place where the current task is kept consistent.

The core method walks taskList from the end towards index 0 and removes each matching entry with RemoveAt. Walking backwards keeps the indices of unvisited entries valid and leaves the surviving tasks in their existing sorted order, so there is no need to sort again. While walking, it notes whether the removed set included the current task. It returns the count, so callers can tell whether anything matched. Before Initialize, taskList does not exist yet, so the method returns 0 instead of dereferencing a null list. That mirrors how Update refuses to run before initialisation.

The current task needs care. If cancellation removes a task that is not current, nothing else changes: the head is still at index 0 and still running. If it removes the current one, the decider has to pick a successor straight away. Otherwise HasCurrentTask would stay true while currentTask pointed at a task no longer in the list. The tree would then keep updating a cancelled task, and the next completion would RemoveAt(0) on an innocent neighbour. The successor rule should match what UpdateTaskQueue already does after a completion. If anything remains, index 0 becomes current. If not, HasCurrentTask drops to false, so the tree's task-queue branch returns Failure and wander, leash and sleep get their turn.

Because completion and cancellation now need identical "advance to the head or go idle" logic, I factor it into a small private helper placed just above UpdateTaskQueue. The completion path calls it after its RemoveAt(0), and the cancel path calls it when the current task was among those removed. The one behavioural difference from the present completion code is that the helper also nulls currentTask when the queue empties. Everything that reads currentTask is gated on HasCurrentTask, so this changes nothing observable. It just stops a finished task from being held alive.

There is a re-entrancy hazard in UpdateTaskQueue that the new API makes real. The method calls currentTask.Update(deltaTime) and then reads currentTask.HasCompleted. A task's Update probably has access to its AI entity and could reach back into the thinking component to cancel itself or its creator's tasks. If that empties the queue, currentTask is null by the time HasCompleted is read, and the tree throws. So the completion check becomes HasCurrentTask && currentTask.HasCompleted. If the cancel left another task current, that task sits at index 0, so the existing RemoveAt(0) on completion still targets the right entry.

For the creator variant, I match on t.Creator && t.Creator.TaskID == creatorId. The truthiness test guards against tasks with no creator, or a creator that has since been destroyed, which is probably an engine object. I also return 0 immediately for a null or empty creatorId. Tasks without a creator are most naturally described by an empty id, and a caller passing an empty string almost certainly does not mean "every creator whose id happens to be blank".

I considered two alternatives. One was to have callers rebuild the queue with ClearTasks followed by re-assigning the survivors. That loses each survivor's progress, and because AssignTask's preemption rule runs again, it can change which task is current. The other was to expose the list directly, which would let callers break the invariant between HasCurrentTask and the list. A method that owns both is the only version that keeps them in step.

Cancellation deliberately notifies nothing. A cancelled task is not completed, so completion callbacks tied to it should not fire. Someone waiting on "the guard finished patrolling" must not be told it finished when it was actually withdrawn. This matches clearing the queue, which also drops tasks silently. Callers that need a reaction can act on the returned count themselves.

To let callers target the running task without keeping their own reference, I add a read-only CurrentTask property. It returns null whenever HasCurrentTask is false, so it is safe to read at any time, including before Initialize. The private HasCurrentTask documentation currently says the flag is cleared when the queue empties, on load and by ClearTasks. It now also clears when cancellation empties the queue, so I extend that sentence. The taskList comment gains a line saying cancellation removes entries wherever they stand without disturbing the order of the rest.

A worked example: say the queue holds A (current, index 0), B and C, where A and C came from a creator whose TaskID is "gate". Today, the only way to stop C is ClearTasks, which also discards A and B. With the new lines, cancelling creator "gate" removes C, then A. A was current, so the helper makes B the current task, the list becomes [B], and the call returns 2. Cancelling the instance B on the original queue instead returns 1 and leaves [A, C] with A still current and untouched.

A second example covers the idle transition. With a queue of just [A], cancelling A returns 1, empties the list, sets HasCurrentTask to false and nulls currentTask. On the next tree pass, UpdateTaskQueue finds no current task and an empty list, so it returns Failure and the wander branch runs. Cancelling something that was never queued, or calling any of these before Initialize, returns 0 (false from the instance variant) and changes nothing.

Tests should pin down several things. Non-current cancellations leave currentTask and the survivors' order alone. Cancelling the current task promotes index 0 or goes idle. The return counts are exact. Empty or null creator ids match nothing. A task whose Update cancels itself does not cause an exception in UpdateTaskQueue. Save behaviour follows from the list, so a fully cancelled queue should also stop counting towards ShouldSave.

@@ -91,8 +91,13 @@
 		public AIStalkTask StalkTask => stalkTask;
         public int TaskCount => taskList.Count;
         /// <summary>
+        /// The queued task that is currently running, or null when there is none. Callers can
+        /// hand it to CancelTask to withdraw it.
+        /// </summary>
+        public AITask CurrentTask => HasCurrentTask ? currentTask : null;
+        /// <summary>
         /// True while currentTask refers to a queued task that is running. It is cleared when the
-        /// queue empties, on load and by ClearTasks.
+        /// queue empties, whether by completion or cancellation, on load and by ClearTasks.
         /// </summary>
         private bool HasCurrentTask { get; set; }
         /// <summary>
@@ -168,7 +173,8 @@
         private AITask currentTask;
         /// <summary>
         /// Tasks queued through AssignTask, re-sorted after every add. UpdateTaskQueue always works
-        /// on index 0.
+        /// on index 0. Cancelling removes entries wherever they stand and leaves the order of the
+        /// remaining tasks unchanged.
         /// </summary>
         private List<AITask> taskList;
 
@@ -857,6 +863,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes the head of the queue the current task, or clears the current task when the queue
+        /// is empty. Used after the current task completes or is cancelled.
+        /// </summary>
+        private void SelectQueueHead()
+        {
+            if (taskList.Count > 0)
+            {
+                currentTask = taskList[0];
+                HasCurrentTask = true;
+            }
+            else
+            {
+                currentTask = null;
+                HasCurrentTask = false;
+            }
+        }
+
         // Give it the benefit of the doubt and let the add task call do it
         private TaskTreeStatus UpdateTaskQueue()
         {
@@ -870,19 +894,13 @@
             if (HasCurrentTask)
             {
                 currentTask.Update(deltaTime);
-                // Remove task when it completes
-                if (currentTask.HasCompleted)
+                // Remove task when it completes. The task's own Update can cancel queued tasks,
+                // including itself, so HasCurrentTask is read again before currentTask is used.
+                if (HasCurrentTask && currentTask.HasCompleted)
                 {
                     // The completed task is taken off the front of the list.
                     taskList.RemoveAt(0);
-                    if (taskList.Count > 0)
-                    {
-                        currentTask = taskList[0];
-                    }
-                    else
-                    {
-                        HasCurrentTask = false;
-                    }
+                    SelectQueueHead();
                 }
                 if (!HasCurrentTask)
                 {
@@ -967,6 +985,65 @@
                 HasCurrentTask = false;
                 taskList.Clear();
             }
+        }
+
+        /// <summary>
+        /// Removes every queued task that matches and returns how many were removed. Remaining
+        /// tasks keep their order. If the current task is removed, the head of the queue takes
+        /// over, or the queue goes idle when nothing is left. Cancelled tasks are not notified and
+        /// their completion is not raised.
+        /// </summary>
+        public int CancelTasks(Predicate<AITask> match)
+        {
+            if (!initialized)
+            {
+                return 0;
+            }
+            int removed = 0;
+            bool removedCurrent = false;
+            for (int i = taskList.Count - 1; i >= 0; i--)
+            {
+                var task = taskList[i];
+                if (match(task))
+                {
+                    if (HasCurrentTask && task == currentTask)
+                    {
+                        removedCurrent = true;
+                    }
+                    taskList.RemoveAt(i);
+                    removed++;
+                }
+            }
+            if (removedCurrent)
+            {
+                SelectQueueHead();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Withdraws one queued task. Returns false when the task is not in the queue.
+        /// </summary>
+        public bool CancelTask(AITask task)
+        {
+            if (task == null)
+            {
+                return false;
+            }
+            return CancelTasks(t => t == task) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws every queued task whose creator has the given task ID and returns how many
+        /// were removed. An empty ID matches nothing.
+        /// </summary>
+        public int CancelTasksFromCreator(string creatorId)
+        {
+            if (string.IsNullOrEmpty(creatorId))
+            {
+                return 0;
+            }
+            return CancelTasks(t => t.Creator && t.Creator.TaskID == creatorId);
         }
 
         public bool TryGetReactTask(out AIReactTask reactTask)
